The level cycle is fixed at five levels: both the level-complete path and the next-level button wrap back to build index 0 only after index 4. Adding or removing a level means editing two separate hard-coded checks. A build with fewer scenes would try to load a scene that does not exist. A saved level beyond the current range is loaded blindly on start.

The number of levels should be set on the game manager in the inspector. There should be a way to use every scene in the build. The default should keep today's five-level cycle. A saved level outside the range should fall back to the first level.

Today the manager decides which level comes next in two places. GameComplete reads the saved "Level" value, turns a 4 into 0 and otherwise adds one, then stores the result. NextLevelButton does the same arithmetic on SceneManager.GetActiveScene().buildIndex and loads the result. In both, the literal 4 is the only thing that says how many levels the game has. LoadLevel takes whatever PlayerPrefs.GetInt("Level") returns and loads it if it differs from the active scene's build index. It never checks that index against anything.

That leaves three gaps. First, the level count is duplicated, so changing it means finding and editing both branches, and missing one makes the saved progression and the button disagree. Second, nothing ties the count to the scenes actually in the build. With three scenes in the build, finishing level 2 saves a 3 and the next-level button tries to load build index 3, which does not exist. Third, a saved value left over from a build with more levels, or from a lowered count, is handed straight to SceneManager.LoadScene at start.

I want one serialized option on the manager, levelCount, that says how many levels (starting at build index 0) make up the cycle. Its default is 5, so an existing scene, or a GameManager added at runtime through AddComponent as the example game does, keeps the current 0→1→2→3→4→0 behaviour unchanged. A value of 0 or less means "every scene in the build settings". That is the natural choice for a project where every scene is a level and the count should simply follow the build.

An alternative fix would be to replace the literal 4 with SceneManager.sceneCountInBuildSettings - 1 in both places. I prefer the explicit option. Making build settings the only source would change the default for any project that keeps extra scenes after the levels. Those scenes would quietly join the cycle. The option keeps today's result as the default and still offers the build-driven mode for anyone who wants it.

To avoid the duplication, a private LevelCount() helper works out the effective count. It starts from levelCount, or the build scene count when levelCount is not positive. It caps that at sceneCountInBuildSettings when the build reports any scenes at all, and it never returns less than 1. The cap only applies when the scene count is positive, because in the editor with an empty build list the count is 0. In that case I would rather fall back to the configured number than collapse the cycle to nothing. A second helper, NextLevelIndex(int), returns 0 when the given index is negative or at or past the last level, and index + 1 otherwise. GameComplete and NextLevelButton both go through it, so the wrap rule lives in one place.

Negative input matters for NextLevelButton. A scene opened in the editor that is not in the build settings reports buildIndex -1. Under the present lines -1 + 1 gives 0, and under the new helper -1 gives 0 as well, so nothing changes there. An active index above the range used to keep counting upward, for example 5 to 6. It now wraps to 0, which is the point of having a range.

LoadLevel gets the validation. It reads the saved value once. If that value is below 0 or not below LevelCount(), it resets it to 0 and writes the 0 back to PlayerPrefs, so progression continues from a sane value instead of tripping over the bad one on every launch. Then it compares against the active build index as before. A fresh install still reads 0 from GetInt, which is in range for any count of at least 1, so the existing comment about fresh installs stays true. The isTesting path in Start skips LoadLevel entirely, as it does today, so a tester playing an out-of-range scene is left alone.

Some comments have to follow. The header says the manager cycles the saved level index, and it should say the cycle length is configurable. The comment in GameComplete spells out "build indices 0 to 4". It becomes a statement about LevelCount(), with the 2→3 and 4→0 examples kept but tied to the default count of 5. The "//IF LAST LEVEL" and "LAST LEVEL RESET THE INDEX TO 0" remarks go with the branches they described. The NextLevelButton comment keeps its point that it advances from the active scene rather than the saved value, but "the same wrap after 4" becomes "the same wrap after the last level". A comment on the new field explains the 0 meaning and the build cap.

Some concrete values. With the default levelCount of 5 and five or more scenes in the build, a saved 2 becomes 3 and a saved 4 becomes 0, exactly as now. With levelCount set to 3, a saved 2 now becomes 0 where it used to become 3, and a saved 4 found at start is reset to 0 instead of being loaded. With levelCount 0 and eight scenes in the build, a saved 4 becomes 5 where it used to wrap to 0. With the default of 5 but only three scenes in the build, the effective count is 3, so completing level 2 saves 0 rather than the 3 that would later fail to load.

Callers see the same surface. NextLevelButton, RestartButton and GameComplete keep their names and signatures. isStart and isGameComplete are untouched. The "Level" PlayerPrefs key and its meaning as a build index are unchanged, so existing saves carry over. The only visible differences are the new inspector field and the corrected wrap when the build or the configured count differs from five. RestartButton, the FPS readout and the start-on-click logic are not part of this.

A test should pin down the helper boundaries. With levelCount 5 and enough scenes, NextLevelIndex(3) is 4, NextLevelIndex(4) is 0 and NextLevelIndex(-1) is 0. With levelCount 2, NextLevelIndex(1) is 0. With levelCount 0, the count equals sceneCountInBuildSettings. A configured count larger than the build is capped to the build. For LoadLevel, a saved value equal to LevelCount() must come back as 0 in PlayerPrefs afterwards, while a saved value of LevelCount() - 1 must stay as it is.

One thing still has to be checked rather than assumed: that no other component writes the "Level" key with its own idea of the range. If something does, it would probably need to respect the same count, but as far as I know only this class and its callers drive progression.

@@ -1,7 +1,7 @@
 /*
  * Holds global game state. It restores the saved level on start, sets isStart on the first click
- * and cycles the saved level index when a level completes. It also drives the FPS readout and the
- * restart and next-level buttons.
+ * and cycles the saved level index through a configurable number of levels when a level
+ * completes. It also drives the FPS readout and the restart and next-level buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,11 @@
     public bool isGameComplete;
     [SerializeField]
     private bool isTesting = false;
+    // Number of levels, starting at build index 0, that GameComplete and NextLevelButton cycle
+    // through. 0 or less uses every scene in the build settings. The effective count never
+    // exceeds the number of scenes in the build.
+    [SerializeField]
+    private int levelCount = 5;
     [SerializeField]
     private Text fpsText;
     private float hudRefreshRate = 1.0f;
@@ -34,10 +39,39 @@
     {
         // PlayerPrefs.GetInt returns 0 when "Level" was never saved, so a fresh install stays in
         // or loads scene 0.
-        if (SceneManager.GetActiveScene().buildIndex != PlayerPrefs.GetInt("Level"))
+        int savedLevel = PlayerPrefs.GetInt("Level");
+        // A saved index outside the configured range (for example after levelCount was lowered)
+        // falls back to level 0 and is written back so progression continues from there.
+        if (savedLevel < 0 || savedLevel >= LevelCount())
         {
-            SceneManager.LoadScene(PlayerPrefs.GetInt("Level"));
+            savedLevel = 0;
+            PlayerPrefs.SetInt("Level", savedLevel);
         }
+        if (SceneManager.GetActiveScene().buildIndex != savedLevel)
+        {
+            SceneManager.LoadScene(savedLevel);
+        }
+    }
+
+    private int LevelCount()
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        int count = levelCount > 0 ? levelCount : sceneCount;
+        if (sceneCount > 0 && count > sceneCount)
+        {
+            count = sceneCount;
+        }
+        return Mathf.Max(count, 1);
+    }
+
+    private int NextLevelIndex(int level)
+    {
+        // The last level, and any index outside the range, wraps back to build index 0.
+        if (level < 0 || level >= LevelCount() - 1)
+        {
+            return 0;
+        }
+        return level + 1;
     }
 
     void Start()
@@ -79,19 +113,11 @@
     public void GameComplete()
     {
         isGameComplete = true;
-        //IF LAST LEVEL
         int currentLevel = PlayerPrefs.GetInt("Level");
 
-        // Levels cycle through build indices 0 to 4: a saved 2 becomes 3, and a saved 4 wraps to
-        // 0.
-        if (currentLevel == 4)
-        {
-            currentLevel = 0;
-        }
-        else
-        {
-            currentLevel += 1;
-        }
+        // Levels cycle through build indices 0 to LevelCount() - 1: with the default count of 5 a
+        // saved 2 becomes 3, and a saved 4 wraps to 0.
+        currentLevel = NextLevelIndex(currentLevel);
         PlayerPrefs.SetInt("Level", currentLevel);
         FrontCollider.instance.ThrowConfetti();
         UIManager.instance.GameCompleteUI();
@@ -100,17 +126,9 @@
     public void NextLevelButton()
     {
         // Advances from the active scene's index rather than the saved value, with the same wrap
-        // after 4.
+        // after the last level.
         int currentScene = SceneManager.GetActiveScene().buildIndex;
-        if(currentScene == 4)
-        {
-            currentScene = 0; //LAST LEVEL RESET THE INDEX TO 0
-        }
-        else
-        {
-            currentScene += 1;
-        }
-        SceneManager.LoadScene(currentScene);
+        SceneManager.LoadScene(NextLevelIndex(currentScene));
     }
 
     public void RestartButton()
